Looking up already seated workers for several stations sends every station ID to the database in a single query. For a large region, the ID list can outgrow the number of parameters the server accepts, and the whole lookup then fails. It should work for any number of stations and return each station's rows once. An empty station list should simply give an empty result. Lookups for a handful of stations must keep returning what they return today.

The array version of GetAppointWorkers builds one SimpleQuery over AuditoryQuery.AuditoryAlreadySeatVoice and hands the complete stationIds array to SetParameterList. NHibernate expands such a list into one SQL parameter per element, so the size of the command grows with the number of stations, and nothing here bounds it. The database is probably SQL Server, which refuses a command with more than 2100 parameters. TrainingSeat passes a whole collection of station IDs together with the exam date, so the length of the list depends on how many stations take part.

I want the method itself to split the list and join the results. Asking callers to do it would push a database limit into seating code that has no reason to know about it. Calling the single-station overload in a loop is no better: it costs one round trip per station, and its First() throws when a station has no row and drops every row after the first. Writing the IDs into the SQL text would avoid the parameters, but it would mean changing the shared query for no other gain.

I settle on 1000 IDs per query. That is well below 2100 because the date takes a parameter too, and because NHibernate numbers each occurrence of a named parameter separately: if the SQL text mentions StationIDs twice, a full portion costs 2000 parameters plus the dates. How often the text really mentions it still has to be checked; with three mentions the constant would have to come down.

Take 2500 different stations. At present that is one query carrying 2500 IDs plus the date, which a 2100-parameter server rejects. With the split, the offsets are 0, 1000 and 2000, the queries carry 1000, 1000 and 500 IDs, and their rows come back in one array. With three stations there is a single pass with the same three IDs, the same date and the same transformer, so the result is what it is now.

Repeated IDs need care. Within one IN list a duplicate is harmless, but the same ID at positions 0 and 1000 would land in two queries and its rows would be returned twice. Removing duplicates before splitting prevents that. An empty array never enters the loop and yields an empty result, whereas today it still goes to the database with an empty list, which most likely ends in invalid SQL. The single-station overload always makes one pass, and its First() still throws on an empty array.

Two things change only above 1000 stations. Any ordering in the SQL holds within a portion, not across the whole array, and the portions are read by separate queries, so they share one snapshot only if the caller's transaction provides it. The split also assumes that the SQL computes its rows per station and not across the whole list, which is probably so but should be confirmed in the query text. A test should pin down an empty list, a list of exactly 1000, one of 1001, and a duplicate that straddles the boundary, comparing the rows with those of single-station lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord.Queries;
 using RBD.Client.Components;
@@ -9,6 +10,10 @@
 {
     public static class StationWorkersRepo
     {
+        // Every station ID becomes a separate SQL parameter, and the server limits their number
+        // per command. The value leaves room for the date and for a repeated use of the list.
+        private const int StationIdsBatchSize = 1000;
+
         /// <summary>
         /// Найти сотрудников пунктов проведения, фамилия которых начинается с <paramref name="fio"/>
         /// </summary>
@@ -37,15 +42,29 @@
             return GetAppointWorkers(new[] { stationId }, date).First();
         }
 
+        /// <summary>
+        /// Информация по уже посаженным сотрудникам для любого количества пунктов проведения
+        /// </summary>
+        /// <param name="stationIds">ID пунктов проведения; для пустого списка результат пуст</param>
+        /// <param name="date">дата проведения сеатингов</param>
         public static AuditoryEntityAlreadySeatingDto[] GetAppointWorkers(Guid[] stationIds, string date)
         {
-            // The parameter names date and StationIDs must match the SQL text. AliasToBean maps
-            // column aliases onto DTO property names.
-            var query = new SimpleQuery<AuditoryEntityAlreadySeatingDto>(typeof(RbdAuditoriums), QueryLanguage.Sql, AuditoryQuery.AuditoryAlreadySeatVoice);
-            query.SetParameter("date", date);
-            query.SetParameterList("StationIDs", stationIds);
-            query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(AuditoryEntityAlreadySeatingDto)));
-            return query.Execute();
+            // A repeated ID could fall into two batches, and its rows would be returned twice.
+            var ids = stationIds.Distinct().ToArray();
+            var result = new List<AuditoryEntityAlreadySeatingDto>();
+            for (var offset = 0; offset < ids.Length; offset += StationIdsBatchSize)
+            {
+                var batch = ids.Skip(offset).Take(StationIdsBatchSize).ToArray();
+
+                // The parameter names date and StationIDs must match the SQL text. AliasToBean maps
+                // column aliases onto DTO property names.
+                var query = new SimpleQuery<AuditoryEntityAlreadySeatingDto>(typeof(RbdAuditoriums), QueryLanguage.Sql, AuditoryQuery.AuditoryAlreadySeatVoice);
+                query.SetParameter("date", date);
+                query.SetParameterList("StationIDs", batch);
+                query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(AuditoryEntityAlreadySeatingDto)));
+                result.AddRange(query.Execute());
+            }
+            return result.ToArray();
         }
     }
 }
